A UI object that is tracked for unloading is always detached when its element unloads and attached again when it next loads. Elements that are only hidden for a while, such as tab contents, go through that cycle on every switch, and nothing lets the owner of the object opt out. Please make it possible to choose, per object, that it stays attached across unloads. The choice should be changeable at any time, and opting in while the object is detached by an unload should bring it back immediately. Objects that do not opt in must behave as today.

The tracking lives in the nested `AttachData` class, which alternates between two handlers. When the owner raises Unloaded, `DetachOnUnload` drops its own subscription, calls `Detach` on the UI object, and arms `AttachOnLoad` if something was really detached. When the owner is loaded again, `AttachOnLoad` unsubscribes itself and calls `Attach`. There is no condition in that cycle other than disposal and the result of `Detach`, so every tracked object follows it whether or not the unload means anything.

In WPF an unload often means very little. A tab control unloads the content of the page being left and loads it again on return. For such an element the detach and attach are pure churn, and they probably also send removal and addition notifications to whoever watches the rendered children. The renderer registers this tracking itself, just before it calls `Attach` and `ApplyChildBindings`, so code that receives the visual has no say in it. Derived classes such as `UIObjectStyle` override `Detach`, so work they do there probably runs on every switch too.

I want a public boolean property on the UI object, `KeepAttachedOnUnload`, false by default. An extra parameter on `RegisterDetachOnUnload` is the obvious alternative, but that method is internal and called from the renderer, so the choice would have to travel through the rendering calls and would be fixed at that moment. A property can be set by a derived class in its constructor, before tracking exists, or by a consumer long after rendering.

The unload handler should read the option at the moment the event arrives, and return before it touches its subscription. That order matters. If it unsubscribed first and then returned, the tracker would have neither handler armed, and switching the option back to false later would do nothing. With the early return, Unloaded stays subscribed and the next unload after clearing the option detaches as usual. I do not detach at once when the option is cleared on an element that is already unloaded: an element that has never been loaded would look much the same, and today such an object remains attached.

Turning the option on while the object is already detached by an unload needs more care. Leaving it until the next load would mean the property says the object stays attached while it is not. So the tracker has to know that it is waiting for a load. I add `_awaitingLoad`, set where `AttachOnLoad` is armed, and cleared when that handler runs or the tracker is disposed. `ReattachNow` then simply runs `AttachOnLoad` if the flag is set, so early reattachment takes the same path as a real load, including the disposal check. An object that was detached by other means while its element was loaded is not waiting, so setting the property does not revive it.

Take a tracked, attached object whose element raises Unloaded, Loaded and Unloaded. Today it ends detached, having been detached twice and attached once, with Loaded armed. With the option left at false the result is identical. With the option set to true beforehand, the first Unloaded returns immediately, Loaded has no handler to run, and the second Unloaded returns again: no detach, no attach. If instead the option is set to true just after the first Unloaded, `_awaitingLoad` is true, the object is attached inside the setter, and the later Loaded does nothing.

Two consequences deserve documentation. An object that stays attached is no longer released by its element going away, so whoever opts in must detach or dispose it. The setter can also fail where it reattaches, since `Attach` probably refuses a visual that has meanwhile received another UI object; a load would raise the same failure, so I let it surface rather than swallow it.

Tests should pin the default cycle first, then the three option cases: set before an unload, set between unload and load, and cleared again so that the following unload detaches. One more should set the property on a disposed object that was waiting for a load and check that nothing is attached.

@@ -14,6 +14,7 @@
         readonly DataObject _model;
         DataRendererBindingContext _context;
         AttachData _attachData;
+        bool _keepAttachedOnUnload;
 
         /// <summary>Initializes a new <see cref="UIObject"/> instance.</summary>
         /// <param name="visual">The owner of <see cref="UIObject"/>. The visual representation.</param>
@@ -65,6 +66,24 @@
             // Dispose clears the context, so a null context is the disposed marker. Members that
             // read the context, such as RenderedObject, must not run after that.
             get { return _context == null; }
+        }
+
+        /// <summary>Gets or sets whether the representation stays attached while its element is unloaded. The default is False.</summary>
+        /// <remarks>
+        /// Setting True while the representation is detached because of an unload reattaches it at
+        /// once, which fails in the same cases as <see cref="Attach"/>. Setting False takes effect
+        /// at the next unload. A representation that stays attached is not released when its
+        /// element goes away, so it has to be detached or disposed explicitly.
+        /// </remarks>
+        public bool KeepAttachedOnUnload
+        {
+            get { return _keepAttachedOnUnload; }
+            set
+            {
+                _keepAttachedOnUnload = value;
+                if (value && _attachData != null)
+                    _attachData.ReattachNow();
+            }
         }
 
         /// <summary>Attaches the representation to its visual element.</summary>
@@ -156,12 +175,15 @@
         }
         /// <summary>
         /// Cycles between detaching on Unloaded and reattaching on Loaded, so exactly one of the
-        /// two handlers is subscribed at a time.
+        /// two handlers is subscribed at a time. While the UI object is kept attached on unload,
+        /// the cycle rests with Unloaded subscribed.
         /// </summary>
         class AttachData
         {
             readonly FrameworkElement _owner;
             readonly UIObject _uiObject;
+            // True from a detach caused by an unload until the matching reattach.
+            bool _awaitingLoad;
             public AttachData(FrameworkElement owner, UIObject uiObject)
             {
                 _owner = owner;
@@ -174,18 +196,33 @@
                 // the last load or unload.
                 _owner.Loaded -= AttachOnLoad;
                 _owner.Unloaded -= DetachOnUnload;
+                _awaitingLoad = false;
+            }
+            public void ReattachNow()
+            {
+                // Only a detach caused by an unload is undone, in the same way as a load does it.
+                if (_awaitingLoad)
+                    AttachOnLoad(_owner, EventArgs.Empty);
             }
             void DetachOnUnload(object sender, EventArgs args)
             {
+                // The subscription is kept here, so that clearing the option later still takes
+                // effect at the next unload.
+                if (_uiObject._keepAttachedOnUnload)
+                    return;
                 _owner.Unloaded -= DetachOnUnload;
                 // Reattach is armed only if something was actually detached. A disposed or already
                 // detached object stays detached after a later load.
                 if (!_uiObject.IsDisposed && _uiObject.Detach())
+                {
                     _owner.Loaded += AttachOnLoad;
+                    _awaitingLoad = true;
+                }
             }
             void AttachOnLoad(object sender, EventArgs args)
             {
                 _owner.Loaded -= AttachOnLoad;
+                _awaitingLoad = false;
                 if (!_uiObject.IsDisposed)
                 {
                     try { _uiObject.Attach(); }
